The help conditions for the workspace explorer tell help content when it is looking at a Visual Studio workspace, but nothing tells it that the workspace root is also a git working tree. Help authors therefore cannot target tips at people who bring a git project in or use both side by side. Please offer two more conditions, "workspace-git" and "workspace-gitignore". The first holds when the workspace root belongs to git, submodules and linked worktrees included. The second holds when the root .gitignore contains at least one rule. Existing conditions keep their names, values and order.

The list that the help system receives is closed by the event-based group, which ends with "ignorerules-visualstudio", and then it is returned. That group covers a development tool whose ignore rules matter. Git has the same kind of relevance, since a folder that already carries git metadata says a lot about which help is useful, but no condition in that group expresses it. Help content can only react to a condition that has a name, so the gap has to be closed where the names are built.

Two facts are worth exposing separately. One is whether the root is a git working tree, which suits tips about using both systems together. The other is whether there are git ignore rules, which suits tips about carrying those rules over. They do not imply each other: somebody who has finished moving away from git may have deleted .git and kept .gitignore, while a fresh clone may have no ignore file at all. Folding them into one condition would lose one of those audiences.

I considered putting both into AddConditionsFromEvents, next to the Visual Studio entry. That group takes events and a shared reference time, and the git checks need neither, because they are plain questions about the disk. A small AddGitConditions beside it, taking only the workspace info and the result list, keeps the meaning of the existing group intact. I call it after the event-based group, so the two new entries come last and everything before them stays in its present position. The header comment describes how the conditions are grouped, so it has to mention the new group as well.

For "workspace-git" the obvious test is Directory.Exists on the .git path, but that is not enough. In a submodule or a linked worktree, .git is a plain file that points to the real directory. Checking for either a directory or a file covers all of these. I look only at the workspace root and do not climb to parent folders: a home directory kept under git would otherwise mark every workspace beneath it as a git project, and the tips would be wrong for most of them.

For "workspace-gitignore", the mere existence of the file is a weak signal, because an empty or fully commented file has nothing to carry over. I read lines until one is neither blank nor a comment. Only trailing whitespace is trimmed, since git treats # as a comment marker only at the very start of a line. File.ReadLines is lazy, so a long file normally costs just its first few lines.

Take a workspace whose root holds a .git directory and a .gitignore with the lines "# build output", an empty line and "bin/". Today the list ends at "ignorerules-visualstudio" and says nothing about git. Afterwards it also carries "workspace-git" as true and "workspace-gitignore" as true, the latter decided at the third line. If the ignore file holds only "# nothing yet", the second value is false while the first remains true. With neither entry on disk, both are false.

Reading a file can fail, for instance when it is locked or access is denied, and the path could be malformed. Both checks run inside the lambdas handed to SecureCondition.Add, as the neighbouring ones do, and that helper probably exists to contain such failures. What it records when a lambda throws still has to be checked, but I want the git conditions to behave like the others there, so I add no handling of my own.

Tests should use a temporary folder and pin down .git as a directory, .git as a file, and no .git at all. For the ignore file they should cover a missing file, an empty one, one with only comments and blank lines, and one whose first rule follows comments. One more case should place .git in the parent folder only and expect false, and another should assert that the two new names come after the existing ones.

@@ -1,10 +1,12 @@
 /*
  * Builds the named conditions that the help system evaluates for the workspace explorer view. Most
  * are added through SecureCondition.Add with a lambda. The checkout count is added directly from
- * the event counter, and the event-based conditions are grouped in AddConditionsFromEvents.
+ * the event counter, the event-based conditions are grouped in AddConditionsFromEvents, and the
+ * git ones, which look at the root of the workspace on disk, are grouped in AddGitConditions.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using Codice.CM.Common;
 
@@ -55,6 +57,8 @@
             // those conditions share one reference time.
             AddConditionsFromEvents(events, wkInfo, DateTime.UtcNow, result);
 
+            AddGitConditions(wkInfo, result);
+
             return result;
         }
 
@@ -84,5 +88,48 @@
                 "ignorerules-visualstudio", 
                 () => VisualStudioConditions.AreAllIgnoredRulesDefined(wkInfo, events, now), result);
         }
+
+        // Only the root of the workspace is checked. Parent folders are left out on purpose, so a
+        // home directory kept under git does not mark every workspace below it.
+        static void AddGitConditions(
+            WorkspaceInfo wkInfo,
+            List<Condition> result)
+        {
+            SecureCondition.Add(
+                "workspace-git",
+                () => IsGitWorkingTree(wkInfo.ClientPath), result);
+
+            SecureCondition.Add(
+                "workspace-gitignore",
+                () => HasGitIgnoreRules(wkInfo.ClientPath), result);
+        }
+
+        static bool IsGitWorkingTree(string wkPath)
+        {
+            // ".git" is a directory in a regular clone, but a plain file in submodules and
+            // linked worktrees.
+            string gitPath = Path.Combine(wkPath, ".git");
+
+            return Directory.Exists(gitPath) || File.Exists(gitPath);
+        }
+
+        static bool HasGitIgnoreRules(string wkPath)
+        {
+            string gitIgnorePath = Path.Combine(wkPath, ".gitignore");
+
+            if (!File.Exists(gitIgnorePath))
+                return false;
+
+            foreach (string line in File.ReadLines(gitIgnorePath))
+            {
+                // Git takes '#' as a comment only at the very start of the line.
+                string rule = line.TrimEnd();
+
+                if (rule.Length > 0 && rule[0] != '#')
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
